The character card requests take loosely typed arguments and do not agree on what happens when those are wrong. Deleting cards with anything other than a list of strings quietly sends a null argument list to the server, while expanding slots or saving a character fails with a bare cast or index error that names neither the command nor the argument. Rework these requests so they share one way of reading arguments and sending. A missing or mistyped argument should raise an argument exception that names both, before anything is sent. Valid requests must send exactly what they send today.

The four request classes all do the same job in OnExecute: pick a command, turn the object array into a list of strings, and hand command, Id and list to SendCharCardsServerCmd. Only the command and the conversion differ. The sending step is written out four times, and so is each class's private idea of what a bad argument means.

Those ideas conflict. CharCardsDeleteCardRpcRequest uses an as cast on args[0], so anything that is not a List<string> turns into null, and that null goes straight out with DeleteCardReq. The int-based requests use a direct cast, so a wrong type throws InvalidCastException, an empty array throws IndexOutOfRangeException and a null element throws NullReferenceException. None of these say which request was being made or which argument was at fault.

The delete case is the one that matters most. The mistake is made on the client, yet the client says nothing and the server receives a command with no usable list. What the server does with it I still have to check, but the best outcome is probably an error reply or a timeout, both of which point away from the calling line that is actually wrong.

There is an easy way to make that mistake. The parameter is params object[], and a string[] converts implicitly to object[]. If the public entry point is declared the same way, which is probably so, then passing a string array of two ids, "a" and "b", spreads it into the arguments. args[0] is then the string "a", the as cast gives null, and the request goes out empty. With the new code, the same call reaches ReadArg<List<string>>, the cast fails, and an ArgumentException says that DeleteCardReq argument 0 (cards) must be a list of strings but got System.String. Nothing is sent.

I could patch only the delete request with a direct cast. That would stop the null, but it would leave four copies of the send step and errors that still do not name the command. Since the classes differ in just two facts, I prefer to let each one state those facts, its Cmd and its BuildCmdArgs, and to keep the sending and the argument reading in one shared parent.

That parent is a new abstract class, CharCardsCmdRpcRequest, between the four requests and CharCardsRpcRequest. I do not want to put abstract members on CharCardsRpcRequest itself. Other code uses that type directly: the finale scene holds the result of RequestInitData in a CharCardsRpcRequest variable, and the reply handlers call its static ToCharCardsException. Something may also construct it as a plain class, so making it abstract is a risk with no gain. With the class in between, every concrete request is still a CharCardsRpcRequest, and the constructors keep their id and timeout parameters, which the managed creation of these operations probably relies on.

In the shared OnExecute the order is deliberate: the string list is built in full before SendCharCardsServerCmd is called. For a save with a good face and a bad save type, the second ReadArg throws while the list is still being prepared, so no half-valid command can leave. I seal that override, because a subclass that replaced it would bring back the separate send paths I am trying to get rid of.

I also considered completing the operation with a CharCardsException instead of throwing, so that the fault would appear through Error. That means finishing an operation from inside its own OnExecute, and whether the async base tolerates this has to be checked first. It would also mix a programming mistake with server results such as a full slot list, which callers treat as normal outcomes. The int requests already throw on a bad type today, so throwing keeps that character and brings the delete request into line with it.

The check for the type needs some care. The obvious form is an is test against T, but that is stricter than the cast it would replace. A boxed enum whose underlying type is int unboxes to int with a direct cast, whereas an is int test on the same object is false. A save type is a natural candidate for an enum, so a caller may well pass one unconverted. ReadArg therefore performs the cast and translates InvalidCastException, keeping the original as the inner exception, so whatever casts successfully today still does.

Valid input gives the same payload as before. Expanding with 3 produces a list holding "3" under the present lines and under the new ones. Saving with 12 and 1 produces "12" then "1", face first and save type second, in both. The data request ignores its arguments and sends an empty list rather than null. For a delete, the caller's own List<string> is returned from BuildCmdArgs and passed on, with no copy and no filtering, and an empty list still goes out as an empty list, because judging its content is not the job of argument reading.

What does change is limited to bad input. Saving with only a face value currently indexes args[1] and throws IndexOutOfRangeException; it now throws ArgumentException with the text "SaveCharReq needs argument 1 (saveType)". Expanding with the string "3" currently throws InvalidCastException and now throws ArgumentException stating the expected System.Int32 and the actual System.String. A null list for a delete used to be sent and is now refused as a missing argument. Code that catches the old exception types would notice, though catching those around a request seems unlikely.

I do not widen what a delete accepts, for instance to any sequence of strings. It would not help with the spread array, since args[0] would still be a single string, and it would make the contract harder to state. Surplus arguments stay ignored, as each request reads only the positions it needs. The description at the top of the file says each subclass overrides OnExecute, which stops being true, so it has to describe the new division of work, and ArgumentException and InvalidCastException need the System import.

Tests should pin both sides. On the valid side: 3 gives "3", 12 and 1 give "12" and "1" in that order, a boxed int-based enum is accepted as a save type, and a delete passes the same list instance through. On the invalid side: a delete given a string, a null or nothing throws ArgumentException, the message contains the command and the argument name, and no send takes place. The last point needs some way to observe the server call, and whether the existing test setup offers one still has to be checked.

@@ -1,70 +1,109 @@
 /*
  * Server calls for the character card panel, each wrapped as a managed async operation. Each
- * sealed subclass overrides OnExecute to turn its loosely typed arguments into a list of strings.
- * It then sends that list, with a command code and the operation id, through
+ * sealed subclass names its command and turns its loosely typed arguments into a list of strings.
+ * CharCardsCmdRpcRequest then sends that list, with the command code and the operation id, through
  * SendCharCardsServerCmd. The reply is matched back by that id, and Done is called with an
  * exception built by ToCharCardsException, or null on success. Error merges that reply result with
  * timeouts and other failures reported by the async base.
  */
 using Game.Core.Async;
 using Game.Core.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Game.Play.CharacterCards
 {
-    public sealed class CharCardsPanelGetDataRpcRequest : CharCardsRpcRequest
+    public sealed class CharCardsPanelGetDataRpcRequest : CharCardsCmdRpcRequest
     {
         public CharCardsPanelGetDataRpcRequest(ulong id, float timeout) : base(id, timeout) { }
 
-        protected override void OnExecute(params object[] args)
+        protected override CharCardsRpcCmd Cmd { get { return CharCardsRpcCmd.GetCardsDataReq; } }
+
+        protected override List<string> BuildCmdArgs(object[] args)
         {
-            var cmd = CharCardsRpcCmd.GetCardsDataReq;
             // Fetching panel data needs no arguments, so an empty list is sent rather than null.
-            SendCharCardsServerCmd(cmd, Id, new List<string>());
+            return new List<string>();
         }
     }
 
-    public sealed class CharCardsExpandSlotRpcRequest : CharCardsRpcRequest
+    public sealed class CharCardsExpandSlotRpcRequest : CharCardsCmdRpcRequest
     {
         public CharCardsExpandSlotRpcRequest(ulong id, float timeout) : base(id, timeout) { }
 
-        protected override void OnExecute(params object[] args)
+        protected override CharCardsRpcCmd Cmd { get { return CharCardsRpcCmd.ExpandSlotReq; } }
+
+        protected override List<string> BuildCmdArgs(object[] args)
         {
-            var cmd = CharCardsRpcCmd.ExpandSlotReq;
-            // args[0] must be a boxed int; any other type throws InvalidCastException here. The
-            // count is sent as decimal text, e.g. 3 becomes "3".
-            var expandSlots = (int)args[0];
-            List<string> strArgs = new List<string>() { expandSlots.ToString() };
-            SendCharCardsServerCmd(cmd, Id, strArgs);
+            // The count is sent as decimal text, e.g. 3 becomes "3".
+            var expandSlots = ReadArg<int>(args, 0, "expandSlots");
+            return new List<string>() { expandSlots.ToString() };
         }
     }
 
-    public sealed class CharCardsDeleteCardRpcRequest : CharCardsRpcRequest
+    public sealed class CharCardsDeleteCardRpcRequest : CharCardsCmdRpcRequest
     {
         public CharCardsDeleteCardRpcRequest(ulong id, float timeout) : base(id, timeout) { }
 
-        protected override void OnExecute(params object[] args)
+        protected override CharCardsRpcCmd Cmd { get { return CharCardsRpcCmd.DeleteCardReq; } }
+
+        protected override List<string> BuildCmdArgs(object[] args)
         {
-            var cmd = CharCardsRpcCmd.DeleteCardReq;
-            // The as cast yields null when args[0] is not a List<string>, and that null is passed
-            // on unchanged.
-            List<string> strArgs = args[0] as List<string>;
-            SendCharCardsServerCmd(cmd, Id, strArgs);
+            // The caller's list is passed on as it is, even when it is empty.
+            return ReadArg<List<string>>(args, 0, "cards");
         }
     }
 
-    public sealed class CharCardsSaveCharRpcRequest : CharCardsRpcRequest
+    public sealed class CharCardsSaveCharRpcRequest : CharCardsCmdRpcRequest
     {
         public CharCardsSaveCharRpcRequest(ulong id, float timeout) : base(id, timeout) { }
 
-        protected override void OnExecute(params object[] args)
+        protected override CharCardsRpcCmd Cmd { get { return CharCardsRpcCmd.SaveCharReq; } }
+
+        protected override List<string> BuildCmdArgs(object[] args)
         {
-            var cmd = CharCardsRpcCmd.SaveCharReq;
-            var cgFace = (int)args[0];
-            var saveType = (int)args[1];
+            var cgFace = ReadArg<int>(args, 0, "cgFace");
+            var saveType = ReadArg<int>(args, 1, "saveType");
             // The order is fixed as face then save type; e.g. Execute(12, 1) sends ["12", "1"].
-            List<string> strArgs = new List<string>() { cgFace.ToString(),saveType.ToString() };
-            SendCharCardsServerCmd(cmd, Id, strArgs);
+            return new List<string>() { cgFace.ToString(), saveType.ToString() };
+        }
+    }
+
+    /// <summary>
+    /// Sends one card command. A subclass supplies the command and its text arguments; arguments
+    /// that do not fit the command are rejected before anything goes to the server.
+    /// </summary>
+    public abstract class CharCardsCmdRpcRequest : CharCardsRpcRequest
+    {
+        protected CharCardsCmdRpcRequest(ulong id, float timeout) : base(id, timeout) { }
+
+        protected abstract CharCardsRpcCmd Cmd { get; }
+
+        protected abstract List<string> BuildCmdArgs(object[] args);
+
+        protected sealed override void OnExecute(params object[] args)
+        {
+            // The list is built in full first, so a rejected argument leaves nothing sent.
+            List<string> strArgs = BuildCmdArgs(args);
+            SendCharCardsServerCmd(Cmd, Id, strArgs);
+        }
+
+        protected T ReadArg<T>(object[] args, int index, string name)
+        {
+            if (null == args || args.Length <= index || null == args[index])
+            {
+                throw new ArgumentException(string.Format("{0} needs argument {1} ({2})", Cmd, index, name));
+            }
+
+            try
+            {
+                // A cast, not an "is" test: a boxed enum based on int still unboxes to int.
+                return (T)args[index];
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException(string.Format("{0} argument {1} ({2}) must be {3}, got {4}",
+                    Cmd, index, name, typeof(T), args[index].GetType()), e);
+            }
         }
     }
 
